When planning conditions are copied to a group and one application refuses them, copying stops there. Applications later in the group get nothing, and the window stays open. Pressing copy again starts over from the first application, which is handed the same conditions a second time.

A refusal should not hold back the rest of the group. The window should stay open and report the first failure. While it is open, another attempt should give each application only the selected conditions it has not yet received from this window, so nobody has to clean up repeated conditions by hand.

The copy step walks the group, calls AddNewPlanningConditions on each application with the one collection of selected conditions, and breaks out at the first result that is not a success. The window is closed only if the result left in myResult is a success. So after a refusal the user is still in the window, with part of the group served and part not, and nothing there records which is which.

That leaves two problems that feed each other. The applications behind the failing one are never tried, and if the refusal is permanent no number of attempts will reach them. The obvious remedy for the user, pressing copy again, begins at the front of the group once more and passes the full selection to applications that already accepted it. Whether AddNewPlanningConditions quietly ignores a condition it has seen before still has to be checked, but its name suggests it simply adds, and the copy step should not depend on the answer.

Take a group with application keys 11, 12 and 13, conditions 5 and 7 selected, and application 12 refusing on the first attempt. Under the present lines, 11 gets 5 and 7, 12 fails, the loop breaks, and 13 is not touched. If 12 accepts on the second press, 11 is handed 5 and 7 again, then 12 and 13 get theirs, and the window closes. Application 11 has been given each condition twice.

Under the new lines the first press gives 5 and 7 to 11, records the failure of 12, and goes on to give 5 and 7 to 13. The window stays open and the result returned is the one from 12. On the second press 11 and 13 have nothing outstanding, so AddNewPlanningConditions is not called for them; 12 gets 5 and 7, and the window closes.

Simply dropping the break would not be enough. It would serve 13 on the first press, but a second press would then repeat the conditions for every application that had succeeded, which is worse than today. Only keeping a record would not be enough either, because a permanent refusal in the middle would still block everything behind it. The two belong together: going on past a failure is safe precisely because the successes are remembered.

I consider remembering just the applications that are finished, and reject it. The user can change the selection between attempts, and may choose a different source application too. If the second attempt in my example selects 7 and 9, application 11 should get 9 alone, while 12 should get both 7 and 9. A list of finished applications would deny 9 to 11. So the record has to be per application and per condition: a Hashtable from application key to an ArrayList of condition keys.

For its home I follow SessionPopupSource, which already builds a session key from VContext.InstanceId plus a suffix. A field on the applet would be shorter, but the existing habit of putting such state in the session suggests that fields are not to be relied on between two button presses. Plain integers in standard collections are also harmless to keep there, whatever way the session is stored.

The record belongs to one group in one window. InitView therefore puts an empty Hashtable in place next to where it stores the group and the condition collection, before the window is opened, so a reopened applet cannot inherit old entries. Both ways of closing, after a full copy and through OnCopyConditionsClose, go through one small method that drops the record once CloseModalView succeeds. If closing itself fails, the record stays, and a further press skips everybody and merely tries to close again.

For an application without any recorded condition, the new code passes on the very collection of selected conditions that is passed today. That keeps the ordinary first attempt as it is, including the case where nothing is selected and an empty collection is handed over. Only when an application already has some of the conditions do I build a separate collection holding the rest. I do not clear and refill a shared one, because an application might keep hold of the collection it was given, and emptying it afterwards would then damage an earlier copy.

The condition keys are gathered before the call to AddNewPlanningConditions and written to the record only after it succeeds. Gathering them first means the record holds the keys as they were selected, even if the call were to touch the condition objects. An application that fails gets nothing recorded, so it is offered the whole outstanding set next time. Should a failed call have stored some of its conditions before failing, those could be repeated; the result gives no detail about that, so I cannot do better from here.

The result needs some care. Now that the loop carries on, a later success would overwrite the earlier failure, the window would close, and the failure would vanish. So the first failure is kept, and results after it no longer replace it. With no failure, the last application's result decides, as it does at present. When two applications refuse, the user hears about the first, which is also the one reported today; after that is sorted out, the next attempt brings up the other.

An exception thrown out of one application's call still ends the run, since the loop does nothing to hold it. I leave that alone, because an exception says something less predictable than a refused result. The applications finished before it are already in the record by then, as each one is noted right after its own success, so a new attempt does not repeat them either.

One further effect is worth knowing. If the same application key were to appear twice in a group, the second occurrence would now be skipped once the first has succeeded, where today it is handed the conditions again. That agrees with the aim that no application receives a condition twice from one window. A deliberate second copy remains possible by opening the window anew, since the record starts empty.

A test should use application and collection stand-ins that note what AddNewPlanningConditions receives. The main case is the 11, 12, 13 group with 12 refusing once: it should pin down that 13 is served on the first press, that the result of 12 is returned and the window stays open, and that the second press calls only 12 and closes. A second case changes the selection to 7 and 9 and checks that 11 gets only 9. A third has two applications refuse and expects the first result, and a last one calls InitView again and expects full copies. The comments that speak of stopping at the first failure and of the last add have to change as well.

@@ -4,7 +4,8 @@
  * application and an empty condition collection. RefreshPage fills that condition collection from
  * the application whose number is in ebAppNo and refreshes the grid. OnCopyConditions matches the
  * selected grid rows to those conditions by key and adds the matches to each application in the
- * group, closing the window only if the last add succeeded.
+ * group, closing the window only if no application failed. Conditions already copied are remembered
+ * while the window is open, so a further attempt only copies what an application still lacks.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,15 @@
             get { return VContext.InstanceId + "_SOURCE"; }
         }
 
+        /// <summary>
+        /// Session key, unique per applet instance, holding the record of what was copied from this
+        /// window: a Hashtable from application key to an ArrayList of planning condition keys.
+        /// </summary>
+        protected string SessionCopiedConditions
+        {
+            get { return VContext.InstanceId + "_COPIED"; }
+        }
+
         #endregion
 
         #region Events
@@ -72,7 +82,8 @@
         /// Keys that fail to load or find no data are left out of the group. The source application
         /// and condition collection start empty and are filled by RefreshPage once an application
         /// number is given. If any of the three components is null, nothing is stored and no window
-        /// opens.
+        /// opens. Otherwise the record of copied conditions starts empty, because it belongs to one
+        /// group only.
         /// </summary>
         public Result InitView(ArrayList keys)
         {
@@ -108,6 +119,9 @@
                         this.CompList.Add(projAppList, PROJECTAPPLICATIONS);
                         this.CompList.Add(projApp, BOUNDCOMPONENT);
                         this.CompList.Add(planCol, CONDITIONSCOMPONENT);
+
+                        // Nothing has been copied to this group yet.
+                        VContext.Session[SessionCopiedConditions] = new Hashtable();
 
                         // Open popup.
                         myResult = OpenModalWindow(this.PageUrl, 630, 466, PAGETITLE);
@@ -146,7 +160,9 @@
         /// A new collection gathers only the selected conditions, so just those are copied rather
         /// than everything listed. Each selected row's gcKey cell is compared with every condition
         /// key, and the first match is added; a row whose key matches no condition adds nothing.
-        /// Adding to the applications stops at the first one whose AddNewPlanningConditions fails.
+        /// Every application is tried, even after one has failed; the first failure is returned and
+        /// keeps the window open. A further attempt leaves out the conditions which an application
+        /// already received from this window.
         /// </summary>
         public Result OnCopyConditions()
         {
@@ -178,21 +194,27 @@
                         }
                     }
 
-                    // Add the selected conditions to every application
+                    // Add the selected conditions to every application which still lacks them.  One
+                    // failing application does not hold back the others.
+                    Hashtable copied = GetCopiedConditions();
+                    bool hasFailed = false;
                     foreach (IProjectApplication app in appCol)
                     {
-                        myResult = app.AddNewPlanningConditions(planColNew);
-
-                        if (!myResult.IsSuccess)
-                            break;
-
-                    }
-
-                    // The window closes only when the last result is a success; otherwise it stays
-                    // open and that result is returned.
+                        Result appResult = CopyToApplication(app, planColNew, copied);
+
+                        // Keep the first failure; a later application must not replace it.
+                        if (!hasFailed)
+                        {
+                            myResult = appResult;
+                            hasFailed = !appResult.IsSuccess;
+                        }
+                    }
+
+                    // The window closes only when no application failed; otherwise it stays open
+                    // for another attempt and the first failure is returned.
                     if (myResult.IsSuccess)
                     {
-                        myResult = this.CloseModalView(true);
+                        myResult = CloseCopyWindow();
                     }
                 }
             }
@@ -207,7 +229,7 @@
         public Result OnCopyConditionsClose()
         {
             Result myResult = Result.Success;
-            myResult = this.CloseModalView(true);
+            myResult = CloseCopyWindow();
 
             return myResult;
         }
@@ -255,6 +277,88 @@
         #endregion
 
         #region Business Methods
+
+        /// <summary>
+        /// Returns the record of conditions copied from this window, creating it if there is none.
+        /// </summary>
+        private Hashtable GetCopiedConditions()
+        {
+            Hashtable copied = VContext.Session[SessionCopiedConditions] as Hashtable;
+            if (copied == null)
+            {
+                copied = new Hashtable();
+                VContext.Session[SessionCopiedConditions] = copied;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Adds the selected conditions to one application, leaving out those it already received
+        /// from this window. The record is only extended when the application accepts them, so a
+        /// failed application is offered the same conditions again on the next attempt.
+        /// </summary>
+        private Result CopyToApplication(IProjectApplication app, IPlanningConditionCollection planColNew, Hashtable copied)
+        {
+            Result myResult = Result.Success;
+
+            ArrayList copiedKeys = (ArrayList)copied[app.ProjectApplicationKey];
+            if (copiedKeys == null)
+            {
+                copiedKeys = new ArrayList();
+                copied[app.ProjectApplicationKey] = copiedKeys;
+            }
+
+            // The full selection can be passed on as it is unless part of it was copied before.
+            bool hasCopies = copiedKeys.Count > 0;
+            IPlanningConditionCollection planColApp = planColNew;
+            if (hasCopies)
+            {
+                planColApp = (IPlanningConditionCollection)NewComponent(CONDITIONSMONIKER);
+            }
+
+            ArrayList newKeys = new ArrayList();
+            foreach (IPlanningCondition plan in planColNew)
+            {
+                if (copiedKeys.Contains(plan.PlanningConditionKey))
+                    continue;
+
+                if (hasCopies)
+                {
+                    myResult = planColApp.Add(plan);
+                    if (!myResult.IsSuccess)
+                        return myResult;
+                }
+                newKeys.Add(plan.PlanningConditionKey);
+            }
+
+            // Everything selected has already been copied to this application.
+            if (hasCopies && newKeys.Count == 0)
+                return myResult;
+
+            myResult = app.AddNewPlanningConditions(planColApp);
+            if (myResult.IsSuccess)
+            {
+                copiedKeys.AddRange(newKeys);
+            }
+
+            return myResult;
+        }
+
+        /// <summary>
+        /// Closes the window and drops the record of copied conditions. If closing fails the record
+        /// is kept, because the user can still copy from the open window.
+        /// </summary>
+        private Result CloseCopyWindow()
+        {
+            Result myResult = this.CloseModalView(true);
+            if (myResult.IsSuccess)
+            {
+                VContext.Session.Remove(SessionCopiedConditions);
+            }
+
+            return myResult;
+        }
 
         /// <summary>
         /// The order matters. The condition collection is cleared first so conditions from a
